Writing the key in PEM format to a stream always closes that stream, so a caller cannot rewind it or write anything after the key. Callers should be able to ask for the stream to stay open, while existing calls keep closing it as they do today.

yajcou wraps the caller's stream in a StreamWriter inside a using block. Disposing that writer flushes the text, which is needed, but it also closes the underlying stream, because the one-argument constructor takes ownership of it. Nothing in the signature or its summary warns of this. Anyone who wants the public and private PEM one after the other in the same stream, or wants to read the key back from it, has to go through a temporary stream.

StreamWriter already has a constructor that takes a leaveOpen argument, so I can expose that choice as a third parameter on an overload and have the two-argument method pass false. I prefer an overload to an optional parameter on the existing method: the two-argument signature stays as it is for compiled callers and for any interface it probably satisfies. Dropping the using block and only flushing would also keep the stream open, but it would change what every current caller gets.

That constructor also wants an encoding and a buffer size. The short constructor uses UTF-8 without a byte order mark, so I pass new UTF8Encoding(false, true), which writes no mark and rejects invalid characters just as the default does. Encoding.UTF8 would put a mark in front of the PEM header on an empty stream, which some readers refuse. The buffer size of 1024 is the usual default. UTF8Encoding needs the System.Text import. A null stream still ends in the ArgumentNullException, since the short form goes through the same check.

Take a new MemoryStream and publicOnly set to true. Today, after the call, CanSeek is false and setting Position to 0 throws ObjectDisposedException. The two-argument call keeps doing exactly that. With leaveOpen true, the PEM text is flushed into the stream, Position can go back to 0, and a second call can append another block. A test should pin down both outcomes, check that the bytes are identical in the two cases, and check that they do not start with a byte order mark.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Security.Cryptography;
+    using System.Text;
     using System.Xml;
 
     /// <summary>
@@ -422,17 +423,31 @@
             }
         }
 
+        /// <summary>Writes the current RSA key in PEM format to a stream and closes the stream.</summary>
+        /// <param name="stream">The output stream to write to.</param>
+        /// <param name="publicOnly">Determines if only the public key should be saved.</param>
+        public void yajcou(Stream stream, bool publicOnly)
+        {
+            this.yajcou(stream, publicOnly, false);
+        }
+
         /// <summary>Writes the current RSA key in PEM format to a stream.</summary>
         /// <param name="stream">The output stream to write to.</param>
         /// <param name="publicOnly">Determines if only the public key should be saved.</param>
-        public void yajcou(Stream stream, bool publicOnly)
+        /// <param name="leaveOpen">Determines if the stream stays open after the key has been written.</param>
+        public void yajcou(Stream stream, bool publicOnly, bool leaveOpen)
         {
             if ((stream != null ? hkocwy.eudxrm(0) : hkocwy.eudxrm(1)) == 0)
             {
                 throw new ArgumentNullException(
                     hknzkg.nwhvvs(hkocxb.eudxrw("", 61858), hkocwy.eudxrm(395)));
             }
-            using (StreamWriter a = new StreamWriter(stream))
+            // Same encoding and buffer size as the StreamWriter defaults: UTF-8 without a byte order mark.
+            using (StreamWriter a = new StreamWriter(
+                stream,
+                new UTF8Encoding(false, true),
+                1024,
+                leaveOpen))
             {
                 this.WritePem(a, publicOnly);
             }
